The cycle accounting for blei and bleid is backwards. A taken branch is charged one cycle, while a branch that falls through is charged three cycles for blei and two for bleid. That is inconsistent with the instruction's own behaviour: only the taken path redirects Pc and opens a delay slot, and the fall-through path never uses the delayed form at all. Cycle totals reported by the simulator are therefore wrong for any loop that ends on this branch. A taken branch should cost three cycles, or two in the delayed form. A branch that is not taken should cost one cycle in either form.

Today CycleCount checks BranchStatus first. If the branch was taken it returns 1. Otherwise it returns 2 for bleid and 3 for blei. Execute sets BranchStatus to BranchTaken when rA, read as a signed int, is not greater than zero. In that case it moves Pc to the immediate-relative target and, for bleid only, sets core.DelayedBranchActive. On the other path it adds 4 to Pc and records BranchNotTaken. The delayed form matters only on the taken path, yet CycleCount uses the delay distinction only on the not-taken path. The two halves of the class disagree about when the delay slot exists.

The cause is an inverted condition, not a missing case. A branch that falls through just continues with the next word, which is the cheapest thing the instruction can do. A taken branch has to fetch from a new Pc. The delayed form lets the next instruction run in that gap, which is why it is one cycle cheaper when taken. So the right table is: taken blei 3, taken bleid 2, not taken 1 in either form. Those are the same three numbers the class already uses, reassigned to the right cases.

I could flip the == in the BranchStatus check to !=, a one-character change. I prefer to name the three costs as private constants next to the kind field and add a small IsDelayed property. The costs then read as a table rather than magic numbers. The same predicate drives both CycleCount and the DelayedBranchActive assignment in Execute, so the delay slot can no longer be tied to different paths in different places. IsDelayed is public because anything that displays or schedules instructions probably wants to know about the delay slot without parsing ToString. It is purely additive, so nothing that constructs Blei changes. The decoder still builds it from any destination field whose low nibble is 3, and the constructor still rejects everything but 3 and 19.

Examples with the current lines:
- bleid, rA = 0: taken, Pc jumps and DelayedBranchActive is set, but CycleCount reports 1.
- blei, rA = 0x7FFFFFFF: not taken, Pc advances by 4, but CycleCount reports 3.

With the new lines:
- bleid, rA = 0: reports DelayedTakenCycleCount, which is 2.
- blei, rA = 0x7FFFFFFF: reports NotTakenCycleCount, which is 1.
- blei, rA = 0x80000000: read as -2^31, taken, reports 3.

Execute keeps its comparison, Pc updates and BranchStatus values exactly as they are. Only the delayed check is rewritten in terms of IsDelayed. Its comments are extended to say how each status is charged. The header comment says Execute stores BranchStatus for CycleCount without giving costs. I extend it with the cost table so the top of the file documents the behaviour.

One edge case is reading CycleCount before Execute has run. The new test is "BranchStatus is not BranchTaken", the mirror of today's "is BranchTaken" check. Any status other than BranchTaken, including a default one if the enum probably has it, now yields 1 instead of 2 or 3. That seems the safer guess for an instruction whose outcome is not yet known. Other conditional branches that inherit from ConditionalBranchInstruction probably share the inverted pattern. They should be checked separately, but this change keeps to blei and bleid.

A test should pin down all four combinations: blei and bleid, each with rA = 0 and rA = 1. The expected counts are 3, 2, 1 and 1. It should also check that DelayedBranchActive is set only for bleid on the taken path. IsDelayed should be false for field 3 and true for field 19. The boundary values 0x80000000 and 0x7FFFFFFF are worth keeping to guard the signed comparison.

@@ -2,7 +2,9 @@
  * Models the branch taken when rA is less than or equal to zero, with an immediate offset, in
  * plain and delayed forms. The constructor accepts only destination field 3 (blei) or 19 (bleid).
  * Execute compares rA as signed, sets Pc to the immediate-relative target or the next instruction,
- * and stores BranchStatus for CycleCount.
+ * and stores BranchStatus for CycleCount. A taken branch costs three cycles, or two in the
+ * delayed form because the delay slot fills one of them; a branch that is not taken costs one
+ * cycle in either form.
  */
 using System;
 
@@ -17,12 +19,22 @@
 			#endregion
         #region PrivateFields
         private BleiInstructionKind kind; 
+        private const int NotTakenCycleCount = 1;
+        private const int TakenCycleCount = 3;
+        private const int DelayedTakenCycleCount = 2;
         #endregion
 			#region PublicProperties
+        public bool IsDelayed {
+            get { return kind == BleiInstructionKind.bleid; }
+        }
+
         public override int CycleCount {
             get {
-                if (BranchStatus == Instruction.BranchInstructionCycleCountStatus.BranchTaken) return 1;
-                else return (kind == BleiInstructionKind.bleid ? 2 : 3);
+                // Only the taken path refetches from the new Pc. In the delayed form the instruction
+                // in the delay slot runs during one of those cycles, so it is one cycle cheaper.
+                // The fall-through path never uses the delay slot and costs the same in both forms.
+                if (BranchStatus != Instruction.BranchInstructionCycleCountStatus.BranchTaken) return NotTakenCycleCount;
+                return IsDelayed ? DelayedTakenCycleCount : TakenCycleCount;
             }
         }
 			#endregion
@@ -46,11 +58,13 @@
             bool isGT_0 = valueA > 0;
             if (!isGT_0) {
                 core.Pc = core.Pc + GetImmediateValue(core);
+                // The taken status makes CycleCount charge the refetch for this branch.
                 BranchStatus = BranchInstructionCycleCountStatus.BranchTaken;
                 // if taken, also trigger delayed execution
-                if (kind == BleiInstructionKind.bleid) core.DelayedBranchActive = true;
+                if (IsDelayed) core.DelayedBranchActive = true;
             } else {
-                // The untaken path advances Pc by one 4-byte instruction.
+                // The untaken path advances Pc by one 4-byte instruction and never opens a delay
+                // slot, so CycleCount charges it a single cycle in both forms.
                 core.Pc += 4;
                 BranchStatus = BranchInstructionCycleCountStatus.BranchNotTaken;
             }
